Level 2's spots are wired up by hand. Each spot has its own variable, its own visibility flag and its own spawnNextTrigger line. Adding, removing or reordering a spot means editing several scattered lines, and the chain can silently break. The spot list should decide order, visibility and links in one place.

Level2 creates three LevelTaskHandler triggers, L2_spot1, L2_spot2 and L2_carSpot, as the separate variables firstSpot, secondSpot and carSpot. Only the first is passed no active flag, so it starts shown. Later, three assignments link them: firstSpot to secondSpot, secondSpot to carSpot, carSpot to the finish. The rule itself is simple: each spot leads to the next, the last leads to the finish, and only the first is visible. But it is spelled out once per spot. A fourth spot would need a new variable, a new flag, a changed assignment and a new one, and forgetting any of them breaks the chain without any error.

I want the names to be the single source of truth. I'll hold them in one ordered array and build the triggers with the indexed Select from System.Linq, whose plain form the file already uses in Checkpoints, passing i == 0 as the active flag. The chain then becomes one loop: every spot but the last points at spots[i + 1], and the last points at finish. I considered a shared helper that Level5's shelf chain could also use. But that chain goes through Set with the NextTrigger field name, and the last shelf leads to the mom task, so the two don't really share code. A local loop keeps this change honest.

Child order matters because the layout puts the completing trigger last and commands reach triggers by name. ToArray forces all three triggers to be created right away, in array order, before playerTruckEnter, just as now. houseFire is still created after the finish and still lands on the first spot's OnFireObject. The names keep their L2_ prefix, and the comment above stays accurate.

With the new lines, spots[0] (L2_spot1) is active and links to L2_spot2. spots[1] is hidden and links to L2_carSpot. spots[2] is hidden and, with i + 1 equal to 3 and not below the length of 3, links to finish. That is exactly today's wiring. A test should pin each spawnNextTrigger target, the active states, and the sibling order of the three spots.

@@ -73,19 +73,18 @@
     {
         // The spots form a chain through spawnNextTrigger: spot1 (shown) leads to spot2, then
         // carSpot, then the finish. All but spot1 start hidden.
-        var firstSpot = Trigger<LevelTaskHandler>("L2_spot1", level);
-        var secondSpot = Trigger<LevelTaskHandler>("L2_spot2", level, false);
-        var carSpot = Trigger<LevelTaskHandler>("L2_carSpot", level, false);
+        var spots = new[] { "spot1", "spot2", "carSpot" }
+            .Select((name, i) => Trigger<LevelTaskHandler>("L2_" + name, level, i == 0))
+            .ToArray();
         var truckEnter = Trigger<PlayerEntering_Car>("playerTruckEnter", level, false);
         truckEnter.enableThirdPersonControl = true;
         // x 200 matches this level's spots, and z 50 lies past them (0, 10 and 20).
         truckEnter.transform.position = new Vector3(200, 0, 50);
         gsh.playerTruckEnter = truckEnter.gameObject;
         var finish = FinishPoint(2, level, false);
-        firstSpot.OnFireObject = Obj("houseFire", level, false);
-        firstSpot.spawnNextTrigger = secondSpot.gameObject;
-        secondSpot.spawnNextTrigger = carSpot.gameObject;
-        carSpot.spawnNextTrigger = finish;
+        spots[0].OnFireObject = Obj("houseFire", level, false);
+        for (int i = 0; i < spots.Length; i++)
+            spots[i].spawnNextTrigger = i + 1 < spots.Length ? spots[i + 1].gameObject : finish;
         return finish;
     }
 
